Reprinting a receipt from the sale list goes wrong depending on the tip. A refund whose tip is zero or positive comes out as an ordinary sale receipt, and a sale with a negative tip that is neither type R nor type V prints nothing at all. Refunds should always reprint as refunds, and every selected sale should yield a receipt, so that paper copies match the records.

The reprint code looks at the sign of Tip first and consults SALETYPE only when the tip is below zero. Inside that branch R prints as REFUND, V prints as REPRINT, and there is no fallback for any other type. When the tip is zero or more, SALETYPE is never read and the call always passes PrintTypeEnum.SALE. So whether a receipt says it is a refund depends on the tip, which says nothing reliable about the kind of sale: a refund of a sale that carried no tip simply has nothing to negate.

Take a row with SALETYPE R and Tip 0. The test for a negative tip is false, so today the else branch prints a SALE receipt; with the new order of checks the type is seen first and the row prints as REFUND. The same refund with Tip -2.5 prints as REFUND both before and after. A row with SALETYPE C and Tip -1 enters the negative branch today, matches neither R nor V, and the button finishes without paper or message; afterwards it falls through to a SALE receipt, which is what that type already gets with a tip of zero.

I want the type decision in one small function that takes the sale type and the tip and always returns a value. Adding another R check to the outer else and a third case to the inner chain would also work, but it would leave five near-identical print blocks, and a missing case there is exactly how the silent outcome arises. With a returned value there is one call to RePrintChecks and no route that skips it. SALE is the natural fallback because it is what every type other than a refund receives today when the tip is not negative.

V needs some care. It prints as REPRINT only with a negative tip and as SALE otherwise, and I keep that split. It may be worth a separate look, but nothing in these lines shows that a V sale with a zero tip is being labelled wrongly, so changing it would be a guess. Tip is still converted with Convert.ToDouble for every row, so a value that fails to convert fails as it does now. The customer points lookup, RemainBalance, vncode and the copy count go into the print call unchanged. The forms that open this screen only construct it without arguments, and nothing they rely on moves.

A test should pin the mapping as a table: R gives REFUND for tips of -2.5, 0 and 3; V gives REPRINT for -1 and SALE for 0; any other type gives SALE on both sides of zero. The zero boundary matters most, since the comparison is strict and zero must count as not negative. At the screen itself, it is enough to check that each of those rows leads to exactly one RePrintChecks call with the expected type.

@@ -535,29 +535,26 @@
                     if (nPrintCount == 0)
                         nPrintCount = 1;
 
-                    // A negative Tip value chooses the receipt type by SALETYPE: R prints REFUND,
-                    // V prints REPRINT, and any other type prints nothing. A zero or positive tip
-                    // prints a SALE receipt.
-                    if (Convert.ToDouble(grdRefund.Rows[grdRefund.Row]["Tip"].ToString()) < 0)
-                    {
-                        if (grdRefund.Rows[grdRefund.Row]["SALETYPE"].ToString() == "R")
-                        {
-                            string s = DorteRel.Repositories.SalesRepository.GetCustomerPoints(cu_num);
-                            clsOrdCommon.RePrintChecks(cuno.Substring(0, 8), cuno.Substring(8, 4), PrintTypeEnum.REFUND, RemainBalance, vncode, ReceiptTypeEnum.Normal, nPrintCount, s);
-                        }
-                        else if (grdRefund.Rows[grdRefund.Row]["SALETYPE"].ToString() == "V")
-                        {
-                            string s = DorteRel.Repositories.SalesRepository.GetCustomerPoints(cu_num);
-                            clsOrdCommon.RePrintChecks(cuno.Substring(0, 8), cuno.Substring(8, 4), PrintTypeEnum.REPRINT, RemainBalance, vncode, ReceiptTypeEnum.Normal, nPrintCount, s);
-                        }
-                    }
-                    else
-                    {
-                        string s = DorteRel.Repositories.SalesRepository.GetCustomerPoints(cu_num);
-                        clsOrdCommon.RePrintChecks(cuno.Substring(0, 8), cuno.Substring(8, 4), PrintTypeEnum.SALE, RemainBalance, vncode, ReceiptTypeEnum.Normal, nPrintCount, s);
-                    }
-                }
-            }
+                    // SALETYPE decides the receipt type before the sign of Tip does, and every
+                    // combination prints a receipt.
+                    double tip = Convert.ToDouble(grdRefund.Rows[grdRefund.Row]["Tip"].ToString());
+                    PrintTypeEnum printType = ReprintTypeFor(grdRefund.Rows[grdRefund.Row]["SALETYPE"].ToString(), tip);
+                    string s = DorteRel.Repositories.SalesRepository.GetCustomerPoints(cu_num);
+                    clsOrdCommon.RePrintChecks(cuno.Substring(0, 8), cuno.Substring(8, 4), printType, RemainBalance, vncode, ReceiptTypeEnum.Normal, nPrintCount, s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the receipt type for a reprint. R is a REFUND whatever its tip, V with a
+        /// negative tip is a REPRINT, and everything else is a SALE receipt.
+        /// </summary>
+        private static PrintTypeEnum ReprintTypeFor(string saleType, double tip)
+        {
+            if (saleType == "R")
+                return PrintTypeEnum.REFUND;
+
+            return saleType == "V" && tip < 0 ? PrintTypeEnum.REPRINT : PrintTypeEnum.SALE;
         }
 
         /// <summary>
